The identity store records when the access token expires but offers no way to act on it. Callers get a raw expiration date and must compare clocks themselves, and today they only check whether a token string exists, so an expired token still counts as usable. The stored expiration also outlives its token: clearing user data or saving auth data without an access token leaves the old expiration behind. The store should answer whether the token is expired or about to expire, with a configurable safety margin, and forget the expiration whenever the token is removed. It should also be testable without the real clock.

Right now the class writes an absolute expiration when auth data is saved. In SaveUserAuthData the lifetime from AuthData.AccessTokenExpiration is added to DateTimeOffset.UtcNow.ToUnixTimeSeconds(), and the sum goes under KEY_ACCESS_TOKEN_EXP. GetAccessTokenExpiration reads that long back and turns any non-zero value into a DateTimeOffset. That is all the class does with expiration. It has no method that compares the stored value with the current time, so every caller that cares has to fetch the date, read the clock and decide on a margin by itself. The identity service probably decides whether the user is signed in with `_identity.GetUserAccessToken()?.Length > 0`. That check never looks at expiration, so a token that died an hour ago still counts as a valid session.

The stored expiration is also not kept in step with the token it describes. When SaveUserAuthData receives a null access token it calls ClearValues with KEY_ACCESS_TOKEN and KEY_REFRESH_TOKEN only. ClearUserData clears the tokens, the provider keys and the anonymous marker, but not KEY_ACCESS_TOKEN_EXP. After a sign-out, GetAccessTokenExpiration therefore keeps returning the previous session's date. Take a save at Unix time 1,700,000,000 with a lifetime of 3,600. That stores 1,700,003,600. After ClearUserData the token is gone, yet GetAccessTokenExpiration still returns 1,700,003,600 as a date. Any expiry check built on top would report facts about a token that no longer exists. With the change, both clearing paths remove the key, and after sign-out GetAccessTokenExpiration returns null, the same result a fresh install gives.

I want the question answered in one place, the class that owns the stored value. I will add a method that returns the remaining lifetime as a nullable TimeSpan and a pair of expiry checks, one with a default margin and one taking an explicit margin. On top of those sits a combined check that a non-empty access token exists and is not expired. The remaining-lifetime method builds on GetAccessTokenExpiration instead of reading the key again, so the rule that 0 means "nothing recorded" stays in one method. When the expiration is null the remaining lifetime is null as well. A token whose expiration has already passed gets a negative span rather than being clamped to zero, so a caller can still tell how long ago it lapsed.

The no-margin question is what to report when no expiration is recorded. I choose "not expired". The class has no information either way, and calling every such token expired would suddenly invalidate sessions whose auth data arrived before expirations were stored, or whose server sent no lifetime. That choice keeps the combined check equal to today's non-empty-token check whenever no expiration is known. The combined check looks at the token with string.IsNullOrEmpty, so a non-empty token counts as present. This matches the `?.Length > 0` test the identity service already applies to GetUserAccessToken.

The margin exists because a token that is about to expire is as bad as an expired one. A request started two seconds before the deadline reaches the server afterwards. I will use sixty seconds as a private static readonly TimeSpan beside the key constants. It is not a const because TimeSpan cannot be one. Callers with other needs pass their own margin to the overload. The comparison is "remaining lifetime less than or equal to margin". With the example above and a current time of 1,700,003,550, fifty seconds remain. That counts as expired under the default sixty-second margin but not under a zero margin. At exactly 1,700,003,600 with a zero margin the remaining span is zero, so the token counts as expired, which is the safe side of the boundary. A negative margin then means "accept tokens up to that far past their expiration". That is odd but well defined, and I leave it to the caller.

I thought about taking a clock as a constructor parameter, the usual way to make time testable. The class is probably resolved through a container that today only has to supply IPreferenceStore. A second constructor with a Func<DateTimeOffset> could lead some containers to pick it and fail to resolve the delegate. The class already uses the subclassing route for tests: GetUserAccessToken is virtual. So I add a protected virtual GetUtcNow that returns DateTimeOffset.UtcNow, and a test subclass can override it. The constructor stays exactly as it is.

Both ends of the expiration have to read the same clock. The save path therefore switches from DateTimeOffset.UtcNow to GetUtcNow as well. Otherwise a test that pins the clock would write an expiration based on real time and then compare it with pinned time. In production GetUtcNow returns the same value as before, so the stored number and its meaning do not change. The example in the comment still holds: saving at 1,700,000,000 with 3,600 still stores 1,700,003,600. The preference key, the Unix-seconds format and the "0 means none" convention all stay as they are, so values saved by earlier builds are read the same way.

The two clearing changes need care about who notices. SaveUserAuthData with a null token gets KEY_ACCESS_TOKEN_EXP added to its ClearValues call. ClearUserData gets the same key in its list. ClearUserProviderData stays untouched. Its comment says it keeps the app's own access and refresh tokens, and an expiration that belongs to a kept token should be kept with it. The only caller-visible difference is that GetAccessTokenExpiration returns null after those two clear paths instead of a stale date. Since the date described a token that was just removed, that is the intended correction, and I will say so in the doc comments.

Several comments have to change with the code. The summary on SaveUserAuthData now says the null-token path clears the access and refresh tokens and the recorded expiration. The inline comment in the save branch names GetUtcNow as the time source. The ClearUserData summary should state that the expiration is cleared, while still noting that the last email and the cached account JSON survive. The header comment at the top of the file describes the sign-in checks and the clear methods. I will add one sentence there about the expiration checks and the overridable clock, so the overview matches what the class offers.

I deliberately leave HasSomeIdentity alone. It treats a stored refresh token as enough identity, and that is correct even when the access token has expired, because the refresh token is what gets a new access token. Making it depend on expiry would break the refresh path. The anonymous and external checks likewise stay as plain blank-string tests. The combined usable-token check is an addition for callers who want it. The identity service's own signed-in check keeps its current behaviour until someone decides to move it over.

One precision detail. The stored value has whole-second resolution while GetUtcNow carries milliseconds, so the remaining lifetime can be off from the real one by less than a second. Against a sixty-second margin that does not matter. With a zero margin, the token may count as expired up to a second early because the save time was truncated. I accept that. A lifetime of zero from the server stores the save time itself, and the token immediately counts as expired under any non-negative margin. That is consistent with what the server said.

A test should pin GetUtcNow through a subclass over an in-memory IPreferenceStore. It should save auth data with lifetime 3,600 at 1,700,000,000 and assert that the remaining lifetime is exactly 3,600 seconds. After moving the clock to 1,700,003,550, the default check should report expired and the zero-margin check should not. At 1,700,003,600 the zero-margin check should report expired. The test should also cover the empty store: null remaining lifetime, not expired, and no usable token because there is no token.

Further cases should check that ClearUserData and SaveUserAuthData with a null token both leave GetAccessTokenExpiration returning null. ClearUserProviderData should leave the expiration untouched. The usable-token check should be false once the pinned clock passes the expiration minus the margin, even though the token string is still stored.

@@ -4,7 +4,8 @@
  * held in memory. SetUserInfoData copies a UserModel into Account and writes it back as JSON.
  * RestoreUserProfile or TryLoadIdentityAccountFromCache later turn that JSON back into Account.
  * The sign-in checks only test whether stored strings are blank, and the two clear methods each
- * remove a different subset of keys.
+ * remove a different subset of keys. The expiration checks compare the stored Unix time against
+ * GetUtcNow, which tests can override to pin the clock.
  */
 using LorneVex.Core.Mobile.Interfaces;
 using LorneVex.Core.Mobile.Models;
@@ -43,6 +44,12 @@
         private const string KEY_IDENTITY_ACCOUNT = "identity_account";
         private const string KEY_ACCESS_TOKEN_EXP = "accessTokenExpiration";
 
+        /// <summary>
+        /// How long before the recorded expiration the access token is already treated as expired,
+        /// so a request started just before the deadline does not reach the server with a dead token.
+        /// </summary>
+        private static readonly TimeSpan DefaultExpirationMargin = TimeSpan.FromSeconds(60);
+
         #endregion
 
         #region datafields
@@ -178,6 +185,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Time left until the recorded expiration, measured against GetUtcNow. Returns null when no
+        /// expiration is recorded and a negative span once the expiration has passed.
+        /// </summary>
+        public TimeSpan? GetAccessTokenRemainingLifetime()
+        {
+            var expiration = GetAccessTokenExpiration();
+            if (expiration == null)
+            {
+                return null;
+            }
+
+            return expiration.Value - GetUtcNow();
+        }
+
+        /// <summary>
+        /// Same as IsAccessTokenExpired(TimeSpan) with a margin of one minute.
+        /// </summary>
+        public bool IsAccessTokenExpired()
+        {
+            return IsAccessTokenExpired(DefaultExpirationMargin);
+        }
+
+        /// <summary>
+        /// True when an expiration is recorded and the remaining lifetime is no longer than the margin.
+        /// Without a recorded expiration the token is not considered expired, because nothing is known
+        /// about its lifetime.
+        /// </summary>
+        public bool IsAccessTokenExpired(TimeSpan margin)
+        {
+            var remaining = GetAccessTokenRemainingLifetime();
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            return remaining.Value <= margin;
+        }
+
+        /// <summary>
+        /// True when an access token is stored and it is not expired under the default margin.
+        /// </summary>
+        public bool HasUsableAccessToken()
+        {
+            return !string.IsNullOrEmpty(GetUserAccessToken()) && !IsAccessTokenExpired();
+        }
+
+        /// <summary>
+        /// Clock used for storing and checking the token expiration. Override in tests to pin the time.
+        /// </summary>
+        protected virtual DateTimeOffset GetUtcNow()
+        {
+            return DateTimeOffset.UtcNow;
+        }
+
         #endregion
 
         /// <summary>
@@ -191,24 +253,25 @@
         }
 
         /// <summary>
-        /// A null access token clears both the access and refresh tokens, whatever the refresh
-        /// token and email hold.
+        /// A null access token clears the access and refresh tokens and the recorded expiration,
+        /// whatever the refresh token and email hold.
         /// </summary>
         public void SaveUserAuthData(AuthData data)
         {
             if (data.AccessToken == null)
             {
-                _prefStore.ClearValues(KEY_ACCESS_TOKEN, KEY_REFRESH_TOKEN);
+                _prefStore.ClearValues(KEY_ACCESS_TOKEN, KEY_REFRESH_TOKEN, KEY_ACCESS_TOKEN_EXP);
             }
             else
             {
                 // AccessTokenExpiration is treated as a lifetime in seconds added to the current
-                // Unix time. For example, saving at 1,700,000,000 with 3,600 stores 1,700,003,600.
+                // Unix time from GetUtcNow. For example, saving at 1,700,000,000 with 3,600 stores
+                // 1,700,003,600.
                 var values = new Dictionary<string, object>()
                 {
                     {KEY_ACCESS_TOKEN, data.AccessToken},
                     {KEY_REFRESH_TOKEN, data.RefreshToken},
-                    {KEY_ACCESS_TOKEN_EXP, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + data.AccessTokenExpiration },
+                    {KEY_ACCESS_TOKEN_EXP, GetUtcNow().ToUnixTimeSeconds() + data.AccessTokenExpiration },
                 };
 
                 // A blank email leaves the previously saved last email in place.
@@ -258,13 +321,15 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns a completed task. The last email and the cached account
-        /// JSON are not cleared, so GetLastEmail and the restore methods still find them.
+        /// Runs synchronously and returns a completed task. The recorded token expiration is cleared
+        /// with the tokens, so GetAccessTokenExpiration returns null afterwards. The last email and
+        /// the cached account JSON are not cleared, so GetLastEmail and the restore methods still
+        /// find them.
         /// </summary>
         public Task ClearUserData()
         {
-            _prefStore.ClearValues(KEY_ACCESS_TOKEN, KEY_REFRESH_TOKEN, KEY_PROVIDER, KEY_PROVIDER_ACCESS_TOKEN,
-                KEY_PROVIDER_TOKEN_SECRET, KEY_SIGN_IN_ANONYM);
+            _prefStore.ClearValues(KEY_ACCESS_TOKEN, KEY_REFRESH_TOKEN, KEY_ACCESS_TOKEN_EXP, KEY_PROVIDER,
+                KEY_PROVIDER_ACCESS_TOKEN, KEY_PROVIDER_TOKEN_SECRET, KEY_SIGN_IN_ANONYM);
 
             return Task.CompletedTask;
         }
